Every preset rolls fresh random values each time it runs, so a sound that works well cannot be brought back. Enemy and player sounds come out different on every run, and a designer who finds a good explosion has no way to keep it. There is also no way to choose a preset from data, such as a field set in the inspector, because the presets exist only as methods. I want to name a preset together with a seed and get exactly the same settings whenever that pair is used. Other code that uses Unity's random numbers must not be affected.

The class is a set of static recipes. The header comment calls them randomized sound-effect recipes. Each one resets the synthesizer and then draws a waveform, a pitch curve and envelope times. The draws go through RandomMidiNoteNumber and RandomBool, and probably through direct calls to UnityEngine.Random as well. All of them share Unity's single global generator. Nothing in the class can fix that generator to a known state, so each call to a preset is a new roll of the dice.

This matters for the real callers. The enemy and main machine scripts call LaserLessPich, HitLonger and Explosion on their audio sources, probably once at startup. The sounds therefore change from one play session to the next. The randomizer script calls Explosion, Coin, Powerup, Blip, Jump, Laser and Hit to audition sounds. When someone hears one they like, nothing records what produced it. A good sound can only be kept by copying the synthesizer's values out by hand.

Two things are missing. The first is a way to refer to a preset as data. A method group cannot be stored in a serialized field or a save file, but an enum value can. The second is a way to run a preset from a seed, so that the pair of preset and seed always gives the same settings. Together they turn a lucky roll into something that can be stored.

I will add a nested enum, Preset, inside SynthesizerPresets. It has one member per public recipe, named exactly like the method: Explosion, Coin, Powerup, PowerupFaster, Blip, Jump, Laser, LaserLessPich, Hit and HitLonger. Nesting keeps the name scoped as SynthesizerPresets.Preset, so it cannot collide with anything elsewhere in the program. Matching the method names means a stored value reads the same as the call it stands for.

Next comes a public Apply(Synthesizer, Preset, int seed). It saves Random.state, calls Random.InitState(seed) and runs the chosen preset. It restores the saved state in a finally block. A private Run method does the dispatch with a switch that calls each existing preset method unchanged. The recipes keep a single definition, and the seeded path cannot drift from the direct one.

One alternative is a seeded overload for every preset, such as Coin(Synthesizer, int). I am rejecting it for two reasons. It would need ten near-identical wrappers. It would also turn each recipe name into an overloaded method group. Test code passes these names as method groups in tuples next to their expected envelope ranges. That code probably targets a delegate type explicitly. Still, an overloaded group loses its natural delegate type under newer compilers, and I would rather not make that bet. Another option is to take an Action<Synthesizer> plus a seed. That avoids the overloads but still leaves nothing serializable, so the enum is needed either way.

Restoring the previous state is the key design point. Without it, Apply would leave the global generator at a fixed point after every seeded call. Any gameplay code that draws random numbers next would follow the same sequence every time. With the save and restore in place, a sequence of Coin(synth), then Apply(synth, Preset.Coin, 7), then Coin(synth) gives the second plain Coin exactly the values it would have had without the Apply in between. The finally block keeps this true even if a preset throws, for example from a synthesizer setter.

Here is an example. Today two calls to Coin on the same synthesizer each pick an independent steady note somewhere in 76.2..101.6. Each one may or may not add a second note, and each picks its own sustain in 0..0.1 s. With the new lines, Apply(synth, Preset.Coin, 7) twice in a row gives identical notes, the same choice about the second note and the same sustain and decay both times. Apply(synth, Preset.Coin, 8) generally gives a different sound. Explosion with a fixed seed also settles the coin flip that decides whether the pitch curve gets its early end key. So the shape of the curve is reproduced along with the numbers.

Reproducibility has limits, and I want the documentation to be honest about them. The same values come back only if every draw a preset makes goes through UnityEngine.Random. They also need the same draw order and the same Unity version. That is probably true today, because RandomMidiNoteNumber and RandomBool both use it. I still need to check that no Synthesizer setter consumes random numbers itself when it raises its change event. If one did, the sequence would still be deterministic for a given seed, since the same setters run in the same order. Changing a recipe later, for example widening a range or adding a draw, will change what an old seed produces. Anyone storing seeds should keep that in mind.

The switch ends in a default branch that throws ArgumentOutOfRangeException for a value that matches no member. This can happen when a number is cast to Preset or an old save holds a removed member. Doing nothing silently would leave the synthesizer in whatever state it had before, which is harder to diagnose. The exception is thrown inside the try, so the random state is still restored before it propagates.

Nothing existing changes its signature or behaviour. Explosion, Coin and the rest keep their single-argument form. Every call from the enemy, main machine and randomizer scripts still resolves to them and still draws from the unseeded generator as before. The test tuples that pair each preset with its expected envelope ranges keep compiling, because no method name gains an overload. Reset, RandomMidiNoteNumber and RandomBool are untouched.

The header comment describes the class as randomized recipes and says nothing about repeatability. I will extend it with one sentence saying that a preset can also be chosen through the Preset enum and run from a seed, giving the same settings each time. Apply gets its own summary that states the restore guarantee, because callers will depend on it.

Tests should cover four things. For each Preset member, two seeded Apply calls with the same seed on fresh synthesizers should give equal frequency keys, waveform and envelope values. A seeded Apply should leave Random.state equal to what it was before the call. Each enum member should dispatch to the matching method, which a check on the envelope ranges already used by the existing tests can confirm. A cast of an out-of-range integer to Preset should throw, and the random state should still be restored afterwards.

@@ -3,12 +3,31 @@
  * waveform, a pitch curve over normalized clip time and envelope times. Anything a preset leaves
  * alone keeps its Reset value, such as zero attack and punch. Note numbers come from
  * RandomMidiNoteNumber as fractions of the 0..127 range, so each fraction range also fixes a note
- * range.
+ * range. A preset can also be chosen through the Preset enum and run from a seed with Apply, which
+ * gives the same settings every time for the same preset and seed.
  */
 using UnityEngine;
 
 public static class SynthesizerPresets
 {
+    /// <summary>
+    /// Names each preset so a recipe can be picked from data, such as a serialized field or a
+    /// saved setting, and passed to Apply.
+    /// </summary>
+    public enum Preset
+    {
+        Explosion,
+        Coin,
+        Powerup,
+        PowerupFaster,
+        Blip,
+        Jump,
+        Laser,
+        LaserLessPich,
+        Hit,
+        HitLonger,
+    }
+
     public static void Explosion(Synthesizer synthesizer)
     {
         Reset(synthesizer);
@@ -285,6 +304,77 @@
         synthesizer.Envelope.DecayTime = Random.Range(0.2f, 0.3f);
     }
     
+
+    /// <summary>
+    /// Runs the given preset with Unity's random generator seeded from seed, so the same preset
+    /// and seed always produce the same settings. The generator's previous state is restored
+    /// afterwards, even if the preset throws, so other code drawing random numbers is unaffected.
+    /// </summary>
+    public static void Apply(Synthesizer synthesizer, Preset preset, int seed)
+    {
+        Random.State previousState = Random.state;
+        Random.InitState(seed);
+        try
+        {
+            Run(synthesizer, preset);
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
+    }
+
+    /// <summary>
+    /// Calls the preset method that matches the given enum value with the current random state.
+    /// </summary>
+    private static void Run(Synthesizer synthesizer, Preset preset)
+    {
+        switch (preset)
+        {
+            case Preset.Explosion:
+                Explosion(synthesizer);
+                break;
+
+            case Preset.Coin:
+                Coin(synthesizer);
+                break;
+
+            case Preset.Powerup:
+                Powerup(synthesizer);
+                break;
+
+            case Preset.PowerupFaster:
+                PowerupFaster(synthesizer);
+                break;
+
+            case Preset.Blip:
+                Blip(synthesizer);
+                break;
+
+            case Preset.Jump:
+                Jump(synthesizer);
+                break;
+
+            case Preset.Laser:
+                Laser(synthesizer);
+                break;
+
+            case Preset.LaserLessPich:
+                LaserLessPich(synthesizer);
+                break;
+
+            case Preset.Hit:
+                Hit(synthesizer);
+                break;
+
+            case Preset.HitLonger:
+                HitLonger(synthesizer);
+                break;
+
+            default:
+                throw new System.ArgumentOutOfRangeException("preset", preset, "Unknown synthesizer preset.");
+        }
+    }
 
     /// <summary>
     /// Neutral state: sine, flat A440 note, no tremolo and a zero envelope. Each envelope time
